Regional JSON packs cannot say which neighbouring countries should use them. The country-to-neighbour table is fixed in code. A country without its own profile, such as AR, is always derived from whatever it is mapped to there (PE), even after a pack for a closer country like CL has been loaded. Unmapped countries always fall back to Peru.

A pack should be able to list the countries it stands in for, and integrators registering profiles from code should be able to do the same. Bad entries should be reported when the pack is validated.

The registry resolves a country in three steps. First it checks for an exact profile in `_profiles`. Then it looks the country up in `_nearest` and, if the target is registered, wraps that target with the country's own code and caches it under a key like "MX|PE". Otherwise it wraps `PeruProfile.Instance`. `_nearest` is private, filled once in its initializer, and nothing writes to it afterwards. So `Register` and `LoadPacksFrom` can add or replace the profile a country resolves *to*, but never change *which* profile a neighbour country resolves to. A pack for CL makes "CL" resolve exactly, while "AR" stays derived from PE because the hard-coded table says so.

This matters because the class summary presents JSON packs as the way to cover everything beyond Peru, the US and Spain. A pack author who ships a Chilean profile will reasonably expect Argentina and Uruguay to lean on it rather than on Peruvian norms. Today the only way to get that is to ship a full copy of the pack for every neighbour.

I want two entry points into the same mechanism. One is a new optional `FallbackFor` list on `RegionProfileDto`. The case-insensitive options bind it from `"fallbackFor"` in the JSON, and `LoadPacksFrom` applies it. The other is a public `MapNearest(countryCode, profileCountryCode)` on the registry for profiles registered from code. `LoadPacksFrom` simply calls `MapNearest` for each entry after `Register(p)`, so there is one code path that touches `_nearest`.

I considered a `Register` overload that takes the neighbour list. A separate mapping method is cleaner, though. The mapping is a property of the registry, not of the profile. It also lets a caller map a country to a code that is registered later, or to one of the built-in profiles, without re-registering anything. I also considered putting the list on the profile itself. `JsonRegionProfile` and `IRegionProfile` live elsewhere, however, and every consumer of the interface would see a field that only the registry cares about. Keeping it on the DTO keeps the change local.

The awkward part is that `LoadPacksFrom` only gets an `IRegionProfile` back from `TryLoadJson`, not the DTO. I split the public `TryLoadJson` and `TryParseJson` into thin wrappers over private `TryLoadPack` and `TryParsePack`, which carry an extra `out RegionProfileDto? dto`. The public signatures, out values, error texts and ordering stay exactly as they are. The old local `dto` in the parser becomes that out parameter and is initialised to null up front, so every return path leaves it definitely assigned. The read-failure catch in `TryLoadPack` keeps the same message with the path.

`MapNearest` normalises both codes with `Trim().ToUpperInvariant()`, the same normalisation `GetForCountry` applies to its input. It throws `ArgumentException` for a blank code. It also throws when a country would be mapped to itself. Such a mapping would be meaningless: the country would never be found exactly, the self-lookup would fail, and it would quietly fall through to Peru. The target does not have to be registered yet. In that case `GetForCountry` still takes its existing third branch and derives from Peru, which is already what happens when a built-in mapping points at a missing code. After writing `_nearest[cc]` it clears `_derivados`, the same move `Register` makes. Strictly, a new target yields a different cache key ("AR|CL" instead of "AR|PE"), so a stale entry would never be returned. Clearing just drops derived profiles built for the mapping being replaced.

Validation goes into the parser next to the other checks, before the `errors.Count > 0` early return. That way a pack with a bad `fallbackFor` is reported together with any other missing fields, which matches the "all errors at once" intent. Each entry must be non-blank and exactly two characters once trimmed, the same rule used for `countryCode`. Each entry must also differ, ignoring case, from the pack's own trimmed `countryCode`. The loop variable allows null because a hand-edited `[null]` deserialises to a null string, and that reports as `fallbackFor: '' no es un código ISO-3166 alpha-2.`. These checks are what make it safe for `LoadPacksFrom` to call the throwing `MapNearest` without a try block. A pack with an invalid entry never reaches registration. Packs without the field are unaffected, since a null list skips the whole block.

Here is an example. Take a pack with `"countryCode": "CL"` and `"fallbackFor": ["AR", " uy "]`. Today, after loading, `GetForCountry("AR")` still finds "AR" → "PE" in `_nearest` and returns PE wrapped with Argentina's code, cached as "AR|PE". With the change, loading registers CL and then maps "AR" → "CL" and "UY" → "CL". `GetForCountry("AR")` now returns the CL pack wrapped with Argentina's code under "AR|CL". An unmapped country such as "JP" can be claimed the same way, and it stops deriving from `PeruProfile.Instance`.

A second example covers validation. In a CL pack, `"fallbackFor": ["cl", "ARG"]` fails with two errors: `fallbackFor: 'cl' es el propio countryCode.` and `fallbackFor: 'ARG' no es un código ISO-3166 alpha-2.`. The pack is not counted by `LoadPacksFrom`.

Some edge cases keep their current precedence rules. An exact profile always wins over a mapping, because `GetForCountry` checks `_profiles` first. So a pack claiming "PE" in `fallbackFor` records a mapping that is never consulted while PE is registered. I allow that rather than reject it, because the exact profile could later be absent in another deployment. If two packs claim the same neighbour, the one loaded last wins. That mirrors the existing "last pack with a country code wins" behaviour. The enumeration order of the folder decides it, as it already does for duplicate country codes.

There is one caveat about the target code. `MapNearest` trims the profile's `CountryCode`, while `Register` keys `_profiles` by `CountryCode` as given. `JsonRegionProfile` probably normalises the code it exposes, which would make these agree, but that still has to be checked for packs with padded codes.

I leave `Elegibles` alone. A code that only exists through a pack's `fallbackFor` and is not in the country catalogue will not appear in the picker. That keeps the list's current contents, and in practice neighbours are catalogue countries anyway. `TryParseJson` and `TryLoadJson` still only validate the field, so a caller who parses and registers a pack manually must call `MapNearest` itself. I note this in the DTO comment rather than giving the public parser a side effect.

Comments that would become false get mended. These are the registry summary and the `_nearest` comment, which would otherwise describe the table as fixed. They also include the schema summary on the loader, and the parser reference in the read-failure comment. I add a short sentence to the resolution comment inside `GetForCountry` too.

Tests should pin several things. The self-mapping and non-two-letter errors should come out with exact texts. Valid and missing `fallbackFor` should still parse. After `LoadPacksFrom` on a folder with a CL pack listing AR, `GetForCountry("AR").CountryCode` should be "AR" and the result should carry CL's settings, while `IsRegistered("AR")` stays false. `MapNearest("AR", "ar")` should throw. Mapping to an unregistered code should keep returning a Peru-derived profile until that code is registered.

@@ -209,7 +209,9 @@
     /// Registro de perfiles regionales por país. Perú, EEUU y España vienen dentro del código;
     /// los demás se cargan desde JSON (<see cref="LoadPacksFrom"/>) o con
     /// <see cref="Register"/>. País sin perfil exacto → el más parecido en idioma y
-    /// normas (fallback a PE), con su moneda local.
+    /// normas (fallback a PE), con su moneda local. Un pack puede declarar en fallbackFor
+    /// qué países sin perfil propio se derivan de él; <see cref="MapNearest"/> hace lo mismo
+    /// desde código.
     /// </summary>
     public static class RegionProfileRegistry
     {
@@ -225,7 +227,10 @@
                 ["ES"] = EurocodeProfile.Instance,
             };
 
-        /// <summary>País sin perfil propio → perfil más parecido (idioma + normas). Default: PE.</summary>
+        /// <summary>
+        /// País sin perfil propio → perfil más parecido (idioma + normas). Default: PE.
+        /// Los packs (fallbackFor) y <see cref="MapNearest"/> añaden o reemplazan entradas.
+        /// </summary>
         private static readonly Dictionary<string, string> _nearest =
             new(StringComparer.OrdinalIgnoreCase)
             {
@@ -284,6 +289,28 @@
         }
 
         /// <summary>
+        /// Hace que un país sin perfil exacto se derive del perfil registrado con
+        /// <paramref name="profileCountryCode"/>, reemplazando el vecino incorporado.
+        /// </summary>
+        public static void MapNearest(string countryCode, string profileCountryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+                throw new ArgumentException("countryCode requerido.", nameof(countryCode));
+            if (string.IsNullOrWhiteSpace(profileCountryCode))
+                throw new ArgumentException("profileCountryCode requerido.", nameof(profileCountryCode));
+            // Same normalisation as GetForCountry, so " ar" and "AR" share one mapping.
+            string cc = countryCode.Trim().ToUpperInvariant();
+            string target = profileCountryCode.Trim().ToUpperInvariant();
+            if (string.Equals(cc, target, StringComparison.Ordinal))
+                throw new ArgumentException("Un país no puede ser su propio vecino.", nameof(profileCountryCode));
+            // The target does not need to be registered yet: until it is, GetForCountry keeps
+            // deriving the country from Peru, as for a built-in mapping to a missing code.
+            _nearest[cc] = target;
+            // Drops derived profiles built for the mapping that was just replaced.
+            _derivados.Clear();
+        }
+
+        /// <summary>
         /// Perfil para un país ISO-3166: el exacto si está; si no, se deriva de su
         /// vecino-normativo (fallback a PE) con su propia moneda; sin código → PE.
         /// Los packs registrados desde JSON tienen prioridad (incluido sobreescribir).
@@ -298,7 +325,8 @@
             // An exact registration always wins because it is checked first. For example, "MX"
             // maps to "PE", and the registered PE profile is wrapped with Mexico's code and cached
             // under "MX|PE". GetOrAdd may call the factory more than once under contention, but it
-            // stores only one result.
+            // stores only one result. The mapping itself can come from a pack's fallbackFor or
+            // from MapNearest instead of the built-in table.
             if (_nearest.TryGetValue(cc, out string? vecino) && _profiles.TryGetValue(vecino, out var fallback))
                 return _derivados.GetOrAdd(cc + "|" + fallback.CountryCode, _ => PerfilConMonedaLocal.Para(cc, fallback));
             // Unmapped codes such as "JP" are derived from PeruProfile.Instance itself, not from
@@ -318,12 +346,18 @@
             // reporting their errors.
             foreach (string path in Directory.EnumerateFiles(folder, "*.json", SearchOption.TopDirectoryOnly))
             {
-                if (TryLoadJson(path, out IRegionProfile? p, out _) && p != null)
+                if (TryLoadPack(path, out IRegionProfile? p, out RegionProfileDto? dto, out _) && p != null)
                 {
                     // Each success goes through Register, so the cache is cleared. If two packs
                     // share a country code, the one registered last wins, and both are still
                     // counted in the result.
                     Register(p);
+                    // Mappings are applied after Register so they point at the pack just loaded.
+                    // The entries were validated while parsing, so MapNearest does not throw. A
+                    // neighbour claimed by two packs ends up with the one loaded last.
+                    if (dto?.FallbackFor != null)
+                        foreach (string? vecino in dto.FallbackFor)
+                            MapNearest(vecino!, p.CountryCode);
                     ok++;
                 }
             }
@@ -333,28 +367,37 @@
         /// <summary>
         /// Carga un perfil regional desde un archivo JSON.
         /// Schema mínimo con errores claros ANTES de construir: countryCode (ISO-3166 alpha-2),
-        /// currency.code, waste, concrete.defaultStrengthKgfCm2 > 0.
+        /// currency.code, waste, concrete.defaultStrengthKgfCm2 > 0. fallbackFor es opcional
+        /// y solo se valida aquí; lo aplica <see cref="LoadPacksFrom"/>.
         /// </summary>
         public static bool TryLoadJson(string path, out IRegionProfile? profile, out List<string> errors)
+            => TryLoadPack(path, out profile, out _, out errors);
+
+        private static bool TryLoadPack(string path, out IRegionProfile? profile, out RegionProfileDto? dto, out List<string> errors)
         {
             profile = null;
+            dto = null;
             errors = new List<string>();
             try
             {
                 // Read failures, such as a missing file or denied access, are caught below and
-                // reported with the path. Otherwise TryParseJson supplies all the out values.
+                // reported with the path. Otherwise TryParsePack supplies all the out values.
                 string json = File.ReadAllText(path);
-                return TryParseJson(json, out profile, out errors);
+                return TryParsePack(json, out profile, out dto, out errors);
             }
             catch (Exception ex) { errors.Add($"No se pudo leer '{path}': {ex.Message}"); return false; }
         }
 
         /// <summary>Mismo schema que <see cref="TryLoadJson"/> pero desde un string (tests y packs en memoria).</summary>
         public static bool TryParseJson(string json, out IRegionProfile? profile, out List<string> errors)
+            => TryParsePack(json, out profile, out _, out errors);
+
+        /// <summary>Como <see cref="TryParseJson"/>, devolviendo también el DTO leído.</summary>
+        private static bool TryParsePack(string json, out IRegionProfile? profile, out RegionProfileDto? dto, out List<string> errors)
         {
             profile = null;
+            dto = null;
             errors = new List<string>();
-            RegionProfileDto? dto;
             // Malformed JSON and type mismatches throw during deserialization and become a single
             // error.
             try { dto = JsonSerializer.Deserialize<RegionProfileDto>(json, JsonOpts); }
@@ -376,6 +419,19 @@
             // an explicit value of zero or less fails.
             if (dto.Concrete == null || dto.Concrete.DefaultStrengthKgfCm2 <= 0)
                 errors.Add("concrete.defaultStrengthKgfCm2 requerido (> 0).");
+            // fallbackFor is optional. Each entry must be two characters once trimmed, like
+            // countryCode, and must not repeat the pack's own country.
+            if (dto.FallbackFor != null)
+            {
+                string propio = dto.CountryCode?.Trim() ?? "";
+                foreach (string? vecino in dto.FallbackFor)
+                {
+                    if (string.IsNullOrWhiteSpace(vecino) || vecino.Trim().Length != 2)
+                        errors.Add($"fallbackFor: '{vecino}' no es un código ISO-3166 alpha-2.");
+                    else if (string.Equals(vecino.Trim(), propio, StringComparison.OrdinalIgnoreCase))
+                        errors.Add($"fallbackFor: '{vecino}' es el propio countryCode.");
+                }
+            }
             if (errors.Count > 0) return false;
 
             try
@@ -423,6 +479,12 @@
         public CostCodesDto? CostCodes { get; set; }
         public FinishesDto? Finishes { get; set; }
         public TaxDto? Tax { get; set; }
+        /// <summary>
+        /// Optional ISO-3166 alpha-2 codes of countries that should be derived from this pack
+        /// instead of their built-in neighbour. LoadPacksFrom applies them after registering the
+        /// pack; TryParseJson only validates them. An exact profile for one of those codes still wins.
+        /// </summary>
+        public List<string>? FallbackFor { get; set; }
     }
 
     /// <summary>Jurisdicción de impuesto del JSON.</summary>
